Only some of the sprite helpers look through all the shared atlases for a sprite name. The slider track, the UIInput background and the money icon are tied to the main atlas, and the sliced sprite helpers use whatever atlas they are handed, even none. Art that sits in the second or third atlas therefore cannot be shown through them by name.

All of these should find a sprite in any shared atlas, with the main one still taking precedence. Callers of the sliced sprite helpers should be able to leave the atlas out. Existing calls must keep working.

The sprite helpers do not agree on what a sprite name means. createUISprite and createUIFilledSprite take an optional atlas, and when it is null they try MyUISettings.atlas, then atlas2, then atlas3, and keep the first one whose GetSprite returns something. The slider track, the input background and the money icon skip that and assign MyUISettings.atlas outright. createSlicedSprite and createUISlicedSprite assign whatever they are given. So the same name can work in one helper and fail in another, depending only on which atlas the art was packed into.

The slider is the clearest case. createSlider takes the track's sprite name from its caller as bgSpriteName, which invites a caller to supply different art, yet the atlas it is paired with is fixed. The input has a similar mismatch, because its background name comes from Style under "TextInput" and "upSkin", so a style change can point it at a sprite the main atlas does not hold. The money icon builds its name from the type, and a new currency packed into another atlas runs into the same wall.

Take a slider created with bgSpriteName "trackBlue", where that sprite exists only in the second atlas. Under the present lines bg.atlas is the main atlas and bg.spriteName is "trackBlue", a pair that does not match, so the track probably draws nothing useful. With the new lines the main atlas is asked first and has no such sprite, atlas2 is asked next and has it, and bg.atlas becomes atlas2. The name, the Sliced type and the w by h dimensions are set exactly as before.

The money icon works the same way. For type 5 the name is "money_5". Today that name is always paired with the main atlas, so if the sprite lives in atlas3 the following MakePixelPerfect has no matching sprite data to size from. After the change the search passes over the main atlas and atlas2, settles on atlas3, and MakePixelPerfect works from the right sprite. For type 2, if "money_2" is in the main atlas, the first test succeeds and the result is what it is now.

The search already exists twice, word for word, in createUISprite and createUIFilledSprite. Pasting it into five more helpers would be the quickest route and the worst one, since adding or reordering an atlas would then mean touching every copy. I prefer to pull it into one private method, findAtlas, that returns the first shared atlas holding the name, or null if none does. Both existing users then call it only when no atlas was passed, which is the condition they test today.

I keep the search as a chain of three tests and do not loop over an array of the atlases. An array would read atlas2 and atlas3 every time, even when the main atlas has the sprite. I have not checked how MyUISettings supplies them, and if they are loaded on first access that would be a new cost on the common path. The chain stops at the first hit, as the present code does, so a sprite in the main atlas never touches the others.

A name found nowhere needs more thought, because the helpers behave differently today. createUISprite logs the missing icon and then calls GetSprite on a null atlas, which throws. createUIFilledSprite throws at the same call without the message. The slider, input and money icon do not depend on a successful lookup: they assign the main atlas and carry on. If I handed them a null from findAtlas, a missing sprite would leave them without an atlas at all, which is a different state from the one callers get now.

That is why there is a second small method, findAtlasOrMain, which falls back to the main atlas when the search comes up empty. The helpers that are tied to the main atlas use it, so a name missing from all three leaves them with the same atlas and name as before. createUISprite and createUIFilledSprite keep using the plain search, so their message and their exception stay as they are. Turning that failure into something gentler is a separate question and I leave it alone.

In the fallback I compare with != null and avoid the ?? operator. UIAtlas is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, whereas ?? looks only at the raw reference. The existing code compares atlases with == null, so staying with the overloaded comparison keeps the meaning consistent.

For the sliced sprites, the atlas parameter sits directly before parameters that are already optional, so it can take a null default without moving anything. A call that passes an atlas positionally still compiles and still gets precisely that atlas, because the search runs only when the value is null. A call that passes null today gets a sprite with no atlas; from now on it gets the searched one, or the main atlas if nothing matches. That is the one visible difference for an existing call of this kind, and it is the wanted one.

createUISlicedSprite repeats createSlicedSprite line for line: same component, same assignments, same repeated position and depth. Giving it its own copy of the lookup would keep two bodies that have to be changed together. I make it forward all its arguments to createSlicedSprite. Both names stay public, with the same parameter order and the same defaults of -0.01f for z and 0 for depth, so callers of either one notice nothing beyond the optional atlas.

The input needs one small rearrangement. The atlas is assigned before the sprite name at the moment, and the search needs the name first, so I read the style value into a local and use it for both. It is still read once, and only when isNeedBG is true. The money icon gets the same treatment, with the concatenated name held in a local. Its summary says that only the main atlas is used with no fallback search, and the sliced summary says the caller chooses the atlas with no search, so both have to be rewritten.

Precedence deserves a moment, because the change must not repaint existing screens. If a name exists in both the main atlas and atlas2, the main atlas wins, and that is the atlas the slider, input and money icon use today. The only names whose outcome can change in those three are names the main atlas lacks, and for those the present pairing is already wrong. The extra cost for a main-atlas hit is one GetSprite call per created widget, which should be small beside instantiating the object.

A test should pin this down with three small atlases assigned to the shared settings. A name only in the second should give the slider track, the money icon and a sliced sprite created without an atlas the second atlas, and a name in both the first and second should give the first. A name in none should leave the slider track on the main atlas and make createUISprite log and throw as it does now. An explicit atlas passed to either sliced helper should come back unchanged on the sprite, even if a shared atlas holds the same name.

@@ -368,17 +368,41 @@
 			return bar;
 			
 		}
+		/// <summary>
+		/// Searches the shared atlases in turn and returns the first one that holds the sprite, or
+		/// null when none does. The main atlas is asked first, so it wins when a name exists in
+		/// more than one atlas, and the later atlases are only touched after a miss.
+		/// </summary>
+		private static UIAtlas findAtlas(string spriteName)
+		{
+			if (MyUISettings.atlas.GetSprite (spriteName) != null)
+				return MyUISettings.atlas;
+			if (MyUISettings.atlas2.GetSprite (spriteName) != null)
+				return MyUISettings.atlas2;
+			if (MyUISettings.atlas3.GetSprite (spriteName) != null)
+				return MyUISettings.atlas3;
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as findAtlas, for helpers that always need an atlas to assign. A name that
+		/// no shared atlas holds gives the main atlas.
+		/// </summary>
+		private static UIAtlas findAtlasOrMain(string spriteName)
+		{
+			UIAtlas atlas = findAtlas (spriteName);
+			// UIAtlas is a Unity component, so it is compared with != and not through ??, which
+			// would skip Unity's own null check.
+			if (atlas != null)
+				return atlas;
+			return MyUISettings.atlas;
+		}
+
 		//x y 默认锚点
         public static UISprite createUISprite(GameObject p,string spriteName,float x = 0,float y = 0,UIEventListener.VoidDelegate onClick = null,UIAtlas atlas = null,int depth = 0)
         {
-            if (atlas == null){
-				if (MyUISettings.atlas.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas;
-				else if (MyUISettings.atlas2.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas2;
-				else if (MyUISettings.atlas3.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas3;
-			}
+			if (atlas == null)
+				atlas = findAtlas (spriteName);
 			if (atlas == null)
 				Debug.LogError ("不存在图标:" + spriteName);
             UISpriteData sp = atlas.GetSprite(spriteName);
@@ -422,7 +446,7 @@
             slider.gameObject.layer = p.layer;
             slider.name = "slider";
 			UISprite bg = slider.gameObject.AddComponent<UISprite>();
-            bg.atlas = MyUISettings.atlas;
+            bg.atlas = findAtlasOrMain(bgSpriteName);
             bg.spriteName = bgSpriteName;
 			bg.type = UISprite.Type.Sliced;
 			bg.SetDimensions(w, h);
@@ -474,8 +498,10 @@
 			if(isNeedBG){
 				sprite = NGUITools.AddWidget<UISlicedSprite>(go);
 				sprite.name = "Background";
-				sprite.atlas = MyUISettings.atlas;
-				sprite.spriteName = Style.getValue("TextInput", "upSkin");
+				// The skin name comes from the style, so its sprite may sit in any shared atlas.
+				string upSkin = Style.getValue("TextInput", "upSkin");
+				sprite.atlas = findAtlasOrMain(upSkin);
+				sprite.spriteName = upSkin;
 				sprite.pivot = UIWidget.Pivot.TopLeft;
 				sprite.transform.localPosition = Vector3.zero;
 			}
@@ -647,16 +673,17 @@
 		}
 
 		/// <summary>
-		/// The sprite name is built from the type, so type 2 gives "money_2". Only the main atlas
-		/// is used, with no fallback search.
+		/// The sprite name is built from the type, so type 2 gives "money_2". The icon is looked up
+		/// in the shared atlases in turn, and the main atlas is used when none of them holds it.
 		/// </summary>
 		public static UISlicedSprite createMoneyIcon(GameObject p, int type, float x=0, float y=0, float z=-0.01f, int depth=0)
 		{
             GameObject go = createGameObject(p,x,y,z);
 			UISlicedSprite sprite = go.AddComponent<UISlicedSprite> ();
 			go.name = "moneyIcon";
-			sprite.atlas = MyUISettings.atlas;
-			sprite.spriteName = string.Concat("money_", type);
+			string iconName = string.Concat("money_", type);
+			sprite.atlas = findAtlasOrMain(iconName);
+			sprite.spriteName = iconName;
 			sprite.MakePixelPerfect();
 			sprite.depth = depth;
 			return sprite;
@@ -900,14 +927,8 @@
 		/// </summary>
 		public static UIFilledSprite createUIFilledSprite(GameObject p, string spriteName, float x = 0, float y = 0, UIEventListener.VoidDelegate onClick = null, UIAtlas atlas = null)
 		{
-			if (atlas == null){
-				if (MyUISettings.atlas.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas;
-				else if (MyUISettings.atlas2.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas2;
-				else if (MyUISettings.atlas3.GetSprite (spriteName) != null)
-					atlas = MyUISettings.atlas3;
-			}
+			if (atlas == null)
+				atlas = findAtlas (spriteName);
 			UISpriteData sp = atlas.GetSprite(spriteName);
 			GameObject go = createGameObject(p, x, y);
 			UIFilledSprite sprite = go.AddComponent<UIFilledSprite>();
@@ -929,11 +950,14 @@
 		}
 
         /// <summary>
-        /// The position is written again after MakePixelPerfect, and the caller chooses the atlas
-        /// with no search.
-        /// </summary>
-        public static UISlicedSprite createSlicedSprite(GameObject p, string spriteName, UIAtlas atlas, float x = 0, float y = 0, float z = - 0.01f,  int depth = 0)
-        {
+        /// The position is written again after MakePixelPerfect. An atlas given by the caller is
+        /// used as it is. Without one the shared atlases are searched in turn, and the main atlas
+        /// is used when none of them holds the sprite.
+        /// </summary>
+        public static UISlicedSprite createSlicedSprite(GameObject p, string spriteName, UIAtlas atlas = null, float x = 0, float y = 0, float z = - 0.01f,  int depth = 0)
+        {
+            if (atlas == null)
+                atlas = findAtlasOrMain(spriteName);
             GameObject go = createGameObject(p, x, y, z);
             UISlicedSprite sprite = go.AddComponent<UISlicedSprite>();
             sprite.atlas = atlas;
@@ -946,19 +970,12 @@
         }
 
 		/// <summary>
-		/// Same steps as createSlicedSprite.
-		/// </summary>
-		public static UISlicedSprite createUISlicedSprite(GameObject p, string spriteName, UIAtlas atlas, float x = 0, float y = 0, float z = - 0.01f,  int depth = 0)
+		/// Second name for createSlicedSprite. Every argument is passed on unchanged, so the atlas
+		/// may be left out here too.
+		/// </summary>
+		public static UISlicedSprite createUISlicedSprite(GameObject p, string spriteName, UIAtlas atlas = null, float x = 0, float y = 0, float z = - 0.01f,  int depth = 0)
 		{
-			GameObject go = createGameObject(p, x, y, z);
-			UISlicedSprite sprite = go.AddComponent<UISlicedSprite>();
-			sprite.atlas = atlas;
-			sprite.spriteName = spriteName;
-			sprite.MakePixelPerfect();
-			sprite.transform.localPosition = new Vector3(x, y, z);
-			sprite.depth = depth;
-			return sprite;
-
+			return createSlicedSprite(p, spriteName, atlas, x, y, z, depth);
 		}
 
         /// <summary>
